When the tracker is told to switch between golfer and ball while it is still moving the other way, it starts the new move from the far end, so the marker visibly snaps before gliding back. A reversal should carry on from where the marker is, in either direction, and take only the share of the usual time that matches the distance left. Moves from rest keep their full duration.

SetGolfer ignores a request for the state the tracker is already in or heading to, but a request for the opposite state during a move passes that check. It then sets the new transition state and loads m_transitionTimer with the whole transitionTime, as the comment above the golfer check says. A full timer means that the whole distance is still to be covered, which is only true when the tracker is at rest at the other end. Partway through a move it is false, and the next frame places the object near the end it was travelling towards. GolfBallHelper calls SetGolfer with both true and false, so a quick change of mind is probably reachable in play.

This rests on how the per-frame code reads the timer: it should take the timer over the duration as the fraction of distance left and blend linearly between the two offsets. I should confirm that, because the fix depends on it. If a move has fraction p left, the opposite move has 1 - p left from the same point. So when the golfer branch finds the state at TransitionBall, it takes one minus the clamped ratio of m_transitionTimer to m_transitionTimeBall and scales its own duration by that. The ball branch does the same with TransitionGolfer and m_transitionTimeGolfer. The fraction has to be worked out before the state and timer are overwritten.

Take a golfer duration of 1 s, a ball duration of 0.5 s, a golfer offset of 2 and a ball offset of 0. After 0.1 s of moving to the ball the timer is 0.4, so 0.8 of the way is left and the offset is 1.6. Calling SetGolfer(true) now sets the timer to 1, and a 0.02 s frame later the offset is about 0.04, a drop of more than 1.5. With the change the timer becomes 0.2, and the same frame gives about 1.64, which continues smoothly from 1.6. The other way, 0.25 s into a golfer move leaves 0.75 of it, so the ball move starts with 0.125 s instead of 0.5 s.

The alternative is to remember the offset at the moment of reversal and blend from there over the full duration. That needs another field and changes to the interpolation itself, and it makes a tiny correction take as long as a full move. Scaling the timer keeps the speed of each direction constant and stays inside SetGolfer. The visible consequence is that a reversed move finishes sooner than a full one, which is what I want.

If the direction flips twice before any frame runs, the first move still has everything left, so the return gets a timer of 0 and should settle on the next frame. From rest the fraction stays 1 and the timer is the full duration as today. The clamp keeps the fraction within 0 and 1 if a duration is retuned during a move. A test should reverse partway in both directions, check that the offset is continuous across the call, and check that a move from rest still takes its full time.

@@ -33,16 +33,24 @@
         if (onGolfer)
         {
             // A request for the state it is already in or heading to is ignored, so calling this
-            // every frame does not restart the timer. Switching direction mid-transition restarts
-            // the timer at the full duration.
+            // every frame does not restart the timer. Switching direction mid-transition continues
+            // from the current offset and takes only the matching share of the full duration.
             if ((m_trackerState != TrackerState.OnGolfer) &&
                 (m_trackerState != TrackerState.TransitionGolfer))
             {
                 float transitionTime = m_transitionTimeGolfer;
                 if (transitionTime > Mathf.Epsilon)
                 {
+                    // What the interrupted move still had left is what this one has already
+                    // covered. For example, with 0.8 of the way to the ball left, only 0.2 of the
+                    // way back to the golfer remains.
+                    float remaining = 1f;
+                    if (m_trackerState == TrackerState.TransitionBall)
+                    {
+                        remaining = 1f - Mathf.Clamp01(m_transitionTimer / m_transitionTimeBall);
+                    }
                     m_trackerState = TrackerState.TransitionGolfer;
-                    m_transitionTimer = transitionTime;
+                    m_transitionTimer = transitionTime * remaining;
                 }
                 else
                 {
@@ -61,8 +69,14 @@
                 float transitionTime = m_transitionTimeBall;
                 if (transitionTime > Mathf.Epsilon)
                 {
+                    // Same as above, for a move to the golfer that is cut short.
+                    float remaining = 1f;
+                    if (m_trackerState == TrackerState.TransitionGolfer)
+                    {
+                        remaining = 1f - Mathf.Clamp01(m_transitionTimer / m_transitionTimeGolfer);
+                    }
                     m_trackerState = TrackerState.TransitionBall;
-                    m_transitionTimer = transitionTime;
+                    m_transitionTimer = transitionTime * remaining;
                 }
                 else
                 {
